In the town board staff panel, what is known about one staff type is spread out. Whether it is available, bought or seen, what it costs, and whether it is refused in the afternoon are each worked out separately, and the afternoon rule is buried in the click handling. Adding or changing a staff type means finding every one of those spots, and a missed one fails silently, for instance as a price of 0. We want all of that readable in one place per staff type. Players must see no difference: same prices, visuals, tooltips and order of checks.

The panel asks the same five-way question again and again. IsSeen, IsUnlocked and IsAvailable each fetch townboardSaveInfo and switch over the staff type to pick one flag, and GetCostOfSelectedEntry switches over the type once more to pick a constant key. A fifth piece of per-type knowledge has no switch at all: the click handler compares the selected type with Banker, Hawker and Rival to decide who is refused in the afternoon.

The trouble is how this fails when the list of staff changes. Each of the three flag methods starts from false and has no default case, and the cost method falls back to 0. If someone adds a sixth type and handles availability but forgets the cost, the compiler says nothing: the slot can be bought and its price is 0. If they forget the afternoon comparison, the new type is simply sellable at that hour. Nothing in the code points from one spot to the others.

What these facts have in common is that the panel wants them together. Enable reads all three flags for every slot, ShowSelectedEntryInfo wants the cost and all three flags, and the click handler wants unlocked, available and the afternoon rule. So the natural shape is one read per type that returns all of it. I add a small private struct, StaffStatus, and one method, ReadStatus, that fills it with a single switch.

I consider a dictionary built in Awake, holding delegates for each type. It would work, but it needs either a delegate per flag or a reference to the save captured early, and a captured save could go stale if the current game slot changes while the component lives. ReadStatus fetches townboardSaveInfo from GameManager on every call, just as the three methods do today, so that question never comes up.

Another candidate is to put the cost key and the afternoon flag on the serialized entry next to type, slot and data. That would move the rules into the scene or prefab, where existing entries would start with an empty key and a false flag until somebody filled them in. That is a data migration for no gain to the player, so the rules stay in code.

The writing side is left as it is. Buying and marking as seen each act on one type at one moment, and folding them in would mean carrying delegates in what is otherwise a plain set of values. MarkAsSeen therefore still has to learn about a new type separately. I accept that, because the request is about what the panel knows of a staff type, not about what it does to the save.

A struct fits the fallback behaviour too. A fresh StaffStatus has every bool false and a cost of 0, which is exactly what the present methods give for a type with no case. Take an enum value of 5, which none of the cases match: today the answers are not available, not unlocked, not seen, cost 0, and ReadStatus returns the same four values plus a false afternoon flag. The comparison in the click handler is also false for such a type.

The price of a snapshot is that it can age. In ShowSelectedEntryInfo the status is read before MarkAsSeen runs, and afterwards only available and unlocked are used. That matches the present code, which puts both in locals before the same call. The other three users take a status and consume it within the same handler or loop pass. I note on the struct that it is not kept in sync, so nobody is tempted to store it in a field.

In the click handler the order of checks matters, because each refusal has its own tooltip. Unlocked still returns first, then availability, then the gold comparison against _selectedCost, then the day time. I keep _selectedCost as the amount compared rather than switching to the freshly read cost, since it is fixed when the slot is selected. The two nested conditions for the afternoon collapse into one, and with && the TimeManagerV2 lookup still happens only for the types the rule covers.

Concretely, take an available, unbought Rival with enough gold when the current day time is Afternoon. Today the type comparison is true, the day time matches, and the GUI/TOWNBOARD_UNABLE_AT_NIGHT tooltip shows before the handler returns. With ReadStatus, refusedInAfternoon is true for Rival and the same tooltip and return follow. A Blacksmith in the same situation fails the comparison today and has a false flag afterwards, so both versions go on to show the yes and no buttons.

For the visuals, take a Witch who is available, not bought and not yet seen. Enable currently gives the slot a null material, turns on the exclamation and sets alpha to 0.5, because unlocked || !available is false. With the status values the same expression is false again, so the outcome is the same. If she is not available, the expression is true, alpha is 1 and the locked material applies, before and after.

One small difference is internal: Enable now also reads the cost constant for each slot, although it uses only the flags. Selecting a slot reads that same key anyway, so a missing key would be a problem already, and five extra lookups when a panel opens are negligible. Enable also has a local called info that its body no longer has any reason to hold, so it goes as part of moving the reads into one place.

The removed methods are private, so nothing outside the class can call them. TownBoardPanel relies on Enable, Disable, OnBPressed and DisableTooltip, while TownCinematics and VillageManager branch on the Type enum; none of those signatures or values move. StaffStatus is private as well and never serialized, so the inspector layout and the save stay untouched.

A test, or a careful manual pass, should pin the mapping itself, since a swapped line in the new switch is the realistic mistake. For each of the five types I would set available, unlocked and unlock-to-see independently and check that only that type's slot reacts, that the displayed cost matches its own constant, and that in the afternoon exactly Banker, Hawker and Rival are refused. It is also worth checking that an already bought staff member ignores a click in every case.

@@ -3,8 +3,8 @@
  * and click events on every slot and on the yes/no buttons. Selecting a slot stores it in
  * _selectedEntry and its cost in _selectedCost, and the click and confirm handlers read both
  * later. The unlocked, available and seen state comes from the current game slot's
- * townboardSaveInfo, and confirming writes back to it. Enable must run each time the panel opens
- * so that slot visuals match the saved state.
+ * townboardSaveInfo through ReadStatus, and confirming writes back to it. Enable must run each
+ * time the panel opens so that slot visuals match the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
         public Type type;
         public TownBoardSlotGUI slot;
         public TownboardStaffData data;
+    }
+
+    /// <summary>
+    /// What the panel knows about one staff type at the moment ReadStatus is called. It is not
+    /// kept in sync with the save, so read it again instead of storing it.
+    /// </summary>
+    struct StaffStatus
+    {
+        // Available means the type can be bought, unlocked that it has been bought.
+        public bool available;
+        public bool unlocked;
+        public bool seen;
+        public int cost;
+        public bool refusedInAfternoon;
     }
 
     [Header("TownBoard Staff")]
@@ -102,7 +116,7 @@
             events.OnSelectEvent += () =>
             {
                 _selectedEntry = entry;
-                _selectedCost = GetCostOfSelectedEntry();
+                _selectedCost = ReadStatus(entry.type).cost;
                 ShowSelectedEntryInfo();
             };
             // Every slot shares one click handler, which acts on whichever entry was selected
@@ -260,21 +274,17 @@
     {
         // Clicking an unlocked staff member does nothing. Otherwise the checks run in order:
         // available, then enough gold, then day time, each with its own tooltip when it fails.
-        if (IsUnlocked(_selectedEntry.type)) { return; }
-
-        if (IsAvailable(_selectedEntry.type))
+        var status = ReadStatus(_selectedEntry.type);
+        if (status.unlocked) { return; }
+
+        if (status.available)
         {
             if (HeroMerchant.Instance.heroMerchantStats.gold.Value >= _selectedCost)
             {
-                // Only Banker, Hawker and Rival are refused while the current day time is
-                // Afternoon.
-                if (_selectedEntry.type == TownBoardStaffEntry.Type.Banker || _selectedEntry.type == TownBoardStaffEntry.Type.Hawker || _selectedEntry.type == TownBoardStaffEntry.Type.Rival)
+                if (status.refusedInAfternoon && TimeManagerV2.Instance.CurrrentDayTime == DayTime.Afternoon)
                 {
-                    if (TimeManagerV2.Instance.CurrrentDayTime == DayTime.Afternoon)
-                    {
-                        _tooltipDialog.ShowDialog(Localization.Get("GUI/TOWNBOARD_UNABLE_AT_NIGHT"), 0f, 24f);
-                        return;
-                    }
+                    _tooltipDialog.ShowDialog(Localization.Get("GUI/TOWNBOARD_UNABLE_AT_NIGHT"), 0f, 24f);
+                    return;
                 }
                 yesButtonGameObject.SetActive(true);
                 noButtonGameObject.SetActive(true);
@@ -295,8 +305,6 @@
 
     public void Enable()
     {
-        var info = GameManager.Instance.currentGameSlot.townboardSaveInfo;
-
         _tooltipDialog.HideDialog();
 
         // Alpha is 0.5 only for a slot that is available but not yet bought. For example,
@@ -304,17 +312,15 @@
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            var unlocked = IsUnlocked(entry.type);
-            var available = IsAvailable(entry.type);
-            var seen = IsSeen(entry.type);
-
-            entry.slot.imageItem.material = available ? null : TownBoardPanel.materialLocked;
+            var status = ReadStatus(entry.type);
+
+            entry.slot.imageItem.material = status.available ? null : TownBoardPanel.materialLocked;
             // An exclamation marks a slot that is available but not yet seen.
             // ShowSelectedEntryInfo clears it the first time the slot is selected.
-            if (available && !seen) { entry.slot.EnableExclamation(); }
+            if (status.available && !status.seen) { entry.slot.EnableExclamation(); }
 
             var c = entry.slot.imageItem.color;
-            c.a = unlocked || !available ? 1f : 0.5f;
+            c.a = status.unlocked || !status.available ? 1f : 0.5f;
             entry.slot.imageItem.color = c;
         }
 
@@ -327,63 +333,53 @@
     }
 
     /// <summary>
-    /// Inverts the save's "unlock to see" flag. A type with no case returns false.
-    /// </summary>
-    bool IsSeen(TownBoardStaffEntry.Type type)
-    {
-        bool seen = false;
+    /// Reads everything the panel shows or checks for a type: save flags, unlock cost and the
+    /// afternoon rule. Seen inverts the save's "unlock to see" flag. A type with no case gets
+    /// false for every flag and costs 0.
+    /// </summary>
+    StaffStatus ReadStatus(TownBoardStaffEntry.Type type)
+    {
+        var status = new StaffStatus();
 
         var info = GameManager.Instance.currentGameSlot.townboardSaveInfo;
         switch (type)
         {
-            case TownBoardStaffEntry.Type.Blacksmith: seen = !info.HasBlacksmithUnlockToSee(); break;
-            case TownBoardStaffEntry.Type.Witch: seen = !info.HasWitchUnlockToSee(); break;
-            case TownBoardStaffEntry.Type.Rival: seen = !info.HasRivalUnlockToSee(); break;
-            case TownBoardStaffEntry.Type.Banker: seen = !info.HasBankerUnlockToSee(); break;
-            case TownBoardStaffEntry.Type.Hawker: seen = !info.HasHawkerUnlockToSee(); break;
-        }
-
-        return seen;
-    }
-
-    /// <summary>
-    /// Maps a type to its save flag. A type with no case returns false.
-    /// </summary>
-    bool IsUnlocked(TownBoardStaffEntry.Type type)
-    {
-        bool unlocked = false;
-
-        var info = GameManager.Instance.currentGameSlot.townboardSaveInfo;
-        switch (type)
-        {
-            case TownBoardStaffEntry.Type.Blacksmith: unlocked = info.IsBlacksmithUnlocked(); break;
-            case TownBoardStaffEntry.Type.Witch: unlocked = info.IsWitchUnlocked(); break;
-            case TownBoardStaffEntry.Type.Rival: unlocked = info.IsRivalUnlocked(); break;
-            case TownBoardStaffEntry.Type.Banker: unlocked = info.IsBankerUnlocked(); break;
-            case TownBoardStaffEntry.Type.Hawker: unlocked = info.IsHawkerUnlocked(); break;
-        }
-
-        return unlocked;
-    }
-
-    /// <summary>
-    /// Available means the type can be bought. IsUnlocked tells whether it has been bought.
-    /// </summary>
-    bool IsAvailable(TownBoardStaffEntry.Type type)
-    {
-        bool available = false;
-
-        var info = GameManager.Instance.currentGameSlot.townboardSaveInfo;
-        switch (type)
-        {
-            case TownBoardStaffEntry.Type.Blacksmith: available = info.IsBlacksmithAvailable(); break;
-            case TownBoardStaffEntry.Type.Witch: available = info.IsWitchAvailable(); break;
-            case TownBoardStaffEntry.Type.Rival: available = info.IsRivalAvailable(); break;
-            case TownBoardStaffEntry.Type.Banker: available = info.IsBankerAvailable(); break;
-            case TownBoardStaffEntry.Type.Hawker: available = info.IsHawkerAvailable(); break;
-        }
-
-        return available;
+            case TownBoardStaffEntry.Type.Blacksmith:
+                status.available = info.IsBlacksmithAvailable();
+                status.unlocked = info.IsBlacksmithUnlocked();
+                status.seen = !info.HasBlacksmithUnlockToSee();
+                status.cost = Constants.GetInt("townboardBlacksmithUnlockCost");
+                break;
+            case TownBoardStaffEntry.Type.Witch:
+                status.available = info.IsWitchAvailable();
+                status.unlocked = info.IsWitchUnlocked();
+                status.seen = !info.HasWitchUnlockToSee();
+                status.cost = Constants.GetInt("townboardWitchUnlockCost");
+                break;
+            case TownBoardStaffEntry.Type.Rival:
+                status.available = info.IsRivalAvailable();
+                status.unlocked = info.IsRivalUnlocked();
+                status.seen = !info.HasRivalUnlockToSee();
+                status.cost = Constants.GetInt("townboardRivalUnlockCost");
+                status.refusedInAfternoon = true;
+                break;
+            case TownBoardStaffEntry.Type.Banker:
+                status.available = info.IsBankerAvailable();
+                status.unlocked = info.IsBankerUnlocked();
+                status.seen = !info.HasBankerUnlockToSee();
+                status.cost = Constants.GetInt("townboardBankerUnlockCost");
+                status.refusedInAfternoon = true;
+                break;
+            case TownBoardStaffEntry.Type.Hawker:
+                status.available = info.IsHawkerAvailable();
+                status.unlocked = info.IsHawkerUnlocked();
+                status.seen = !info.HasHawkerUnlockToSee();
+                status.cost = Constants.GetInt("townboardHawkerUnlockCost");
+                status.refusedInAfternoon = true;
+                break;
+        }
+
+        return status;
     }
 
     public void Disable()
@@ -413,24 +409,22 @@
         textDescription.text = Regex.Unescape(colorTable.CheckTable(Localization.Get(_selectedEntry.data.descriptionLocKey, 10)));
         textDescription.text = textDescription.text.Replace("(nl)", "\n");
 
-        var cost = GetCostOfSelectedEntry();
+        var status = ReadStatus(_selectedEntry.type);
         // "N0" uses the current culture's digit grouping with no decimals, so 12500 shows as
         // 12,500 under en-US.
-        textCost.text = cost.ToString("N0");
-
-        var available = IsAvailable(_selectedEntry.type);
-        var unlocked = IsUnlocked(_selectedEntry.type);
+        textCost.text = status.cost.ToString("N0");
+
         // Viewing an available entry saves it as seen. This is the same condition Enable uses to
         // show the exclamation, so the mark disappears for good.
-        if (available && !IsSeen(_selectedEntry.type))
+        if (status.available && !status.seen)
         {
             MarkAsSeen(_selectedEntry.type);
             _selectedEntry.slot.DisableExclamation();
         }
 
-        imagePreview.material = available ? null : TownBoardPanel.materialLocked;
+        imagePreview.material = status.available ? null : TownBoardPanel.materialLocked;
         // The seal appears only on staff already bought.
-        imageSeal.enabled = unlocked;
+        imageSeal.enabled = status.unlocked;
 
         imageIcon.enabled = true;
     }
@@ -448,25 +442,6 @@
         }
     }
 
-    /// <summary>
-    /// Reads each unlock cost from Constants by key. A type with no case costs 0.
-    /// </summary>
-    int GetCostOfSelectedEntry()
-    {
-        var cost = 0;
-        switch (_selectedEntry.type)
-        {
-            case TownBoardStaffEntry.Type.Blacksmith: cost = Constants.GetInt("townboardBlacksmithUnlockCost"); break;
-            case TownBoardStaffEntry.Type.Witch: cost = Constants.GetInt("townboardWitchUnlockCost"); break;
-            case TownBoardStaffEntry.Type.Rival: cost = Constants.GetInt("townboardRivalUnlockCost"); break;
-            case TownBoardStaffEntry.Type.Banker: cost = Constants.GetInt("townboardBankerUnlockCost"); break;
-            case TownBoardStaffEntry.Type.Hawker: cost = Constants.GetInt("townboardHawkerUnlockCost"); break;
-            default: cost = 0; break;
-        }
-
-        return cost;
-    }
-
     protected void PlaySelectedAnimation(RectTransform rect)
     {
         // Restart returns how many tweens on this rect it restarted. A new tween is created only
